When a checkout's closing reply fields cannot be read because of an I/O error, the connection is never told. Only a failure to end the command reaches it, so a stream broken halfway through the reply may go on being treated as healthy. Any I/O failure while finishing a checkout should be reported to the connection, and the caller should still receive the same exception.

finish has two stages that talk to the server: it decodes the reply fields, starting with m_FileTime from m_Cmd.readTime(), and then it ends the command through terminateCommand. Only the second stage sits inside the try block whose handler passes the java.io.IOException to m_connection.onCommandException. The decoding runs before that block, so an IOException raised there leaves finish directly: the command is not ended and the connection hears nothing. That is the worse of the two failures, because the unread remainder of the reply may still be on the wire. What onCommandException does with the error is something I infer, probably marking or closing the connection, but the existing handler shows it is the expected notification when a command breaks.

Take a reply that breaks off while the time is being read. Today readTime throws, terminateCommand is never reached, and onCommandException is called zero times. With the decoding covered by the handler, onCommandException is called once with that exception, which then continues to the caller. Now take a reply that decodes fully, with terminateCommand throwing. Today that gives one notification and the exception goes on; afterwards it gives exactly the same. A checkout that succeeds throughout still ends the command once and notifies nobody.

I could stretch the try block over the whole body, but that would indent every decoding branch one level deeper and hide a small correction in noise. A second handler around the decoding would duplicate the notification. I prefer to let finish hold the sequence, namely restoreCompression, the field decoding, then terminateCommand, under a single handler, and to move the decoding into a private method of its own. The order of the steps does not move, which matters because the fields must be read exactly as the server sends them and with the GZIP flags already cleared.

The rethrow needs some care. The handler currently uses throw e, which restarts the stack trace at finish. For terminateCommand that loses little, but a decoding failure today arrives with its full trace, and sending it through throw e would hide which field read failed. A bare throw passes on the same exception object and keeps that trace. I keep the catch limited to java.io.IOException, so other exception types pass through as they do now. Fields assigned before a failure also keep their values, since this is about notification and not about rolling back results.

CheckOutInputStream forwards its reads to this command, so the exception probably surfaces from one of those reads. It still has to be checked that the code calling finish does not itself report IOExceptions to the connection, or a decoding failure would be announced twice. A test should use a connection double and make the first field read fail, then the last one, m_fileExecutable, then terminateCommand, expecting one notification and the same exception instance each time. A clean reply should give no notification and one terminateCommand call.

@@ -124,15 +124,33 @@
 
         /// <summary>
         /// The command is ended here, so the caller must run finish only after the file contents
-        /// have been read. Each read step must match the server's field order exactly, or every
-        /// later field is decoded wrongly.
+        /// have been read. If any step fails with an I/O error, the connection is told about it
+        /// first, and then the same exception goes on to the caller.
         /// </summary>
         private void finish()
         {
-
-            // GZIP reading is turned off before the reply fields are read, so those fields are not
-            // read through the compressed path.
-            restoreCompression();
+            try
+            {
+                // GZIP reading is turned off before the reply fields are read, so those fields are
+                // not read through the compressed path.
+                restoreCompression();
+                readReplyFields();
+                m_connection.terminateCommand(m_Cmd);
+            }
+            catch (java.io.IOException e)
+            {
+                m_connection.onCommandException(e);
+                // A bare rethrow keeps the stack trace of the step that failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each read step must match the server's field order exactly, or every later field is
+        /// decoded wrongly.
+        /// </summary>
+        private void readReplyFields()
+        {
 
             m_FileTime = m_Cmd.readTime();
             bool fileExclusivelyLocked = false;
@@ -200,17 +218,6 @@
             else
             {
                 m_fileExecutable = false;
-            }
-            try
-            {
-                // If ending the command fails, the connection is told about the error first, and
-                // then the same exception is rethrown to the caller.
-                m_connection.terminateCommand(m_Cmd);
-            }
-            catch (java.io.IOException e)
-            {
-                m_connection.onCommandException(e);
-                throw e;
             }
         }
 
